In the list of paired devices, nothing says which row is the desktop the user is sitting at. The only difference is an absence: that row lacks the button for replacing a device with this one. Every row still offers Revoke, so someone clearing out old devices has to recognise their own machine by its name before pressing it. The row for the current device should say plainly that it is this device and should catch the eye when scanning the list. Rows for other devices should look as they do now, and the buttons, their texts and their commands should stay unchanged.

The device row is built in PairedDeviceTemplate. Its text side is a StackPanel holding only name and lastSeen, so every row shows a display name and a "Last seen" line. The item already knows whether it is this desktop, because the replace button binds its visibility to IsCurrentDevice through BoolConverters.Not. That is the only use these lines make of the flag, and it expresses the fact by taking something away. A user has to notice a missing button and work out why it is missing.

That matters because revoke gets no such treatment: it is created for every row and stays visible on all of them. Two machines with similar display names are easy to confuse, and the last-seen time does not settle it. I do not know from here exactly what RevokeAuthDeviceCommand does to the running desktop, though it probably ends its own access. Hiding or disabling the button would be a decision about behaviour, so I leave it alone and make the row identifiable.

I want two markers driven by the same flag. One is a small outlined badge reading "This device", placed between the name and the last-seen line. The words carry the meaning, so it does not depend on colour. The other is a narrow stripe at the left edge, which makes the row easy to find in a longer list. Both take PrimaryGoldBrush through BindResource, so they follow a theme change like the other brushes here. The session history rows already use that resource key, so no new resource is needed.

Recolouring the card's own outline is the obvious alternative, but a brush that follows a resource and also depends on a boolean needs a combined binding or a style, which is heavier than anything else in this template. Appending words to the name would mix a status into the device's own text. Putting the badge beside the name would make the two compete for width when the name is long. A separate line avoids that, and this row has one button fewer on the right, so there is probably height to spare.

Take an item with DisplayName "Studio PC" and IsCurrentDevice true. At present it shows "Studio PC", its last-seen line and a Revoke button, with the replace button hidden. With the markers it shows "Studio PC", then "This device", then the same last-seen line, with the stripe at the left and Revoke unchanged. An item named "Hall laptop" with IsCurrentDevice false shows its name, its last-seen line and both buttons before and after, because both markers resolve to not visible.

Layout of the other rows is the point to be careful about. A hidden child of a StackPanel takes neither height nor spacing, so the badge leaves no gap there. The stripe shares column 0 with the text instead of getting a column of its own, since an extra column would bring another ColumnSpacing of 10 into every row. Its left margin of -8 with a width of 3 moves it out past the text, so the text does not shift. This relies on the card having at least that much padding and not clipping its content, which should be checked on screen.

The visibility binding goes into one small local function so that badge and stripe cannot drift apart. It carries a fallback of false, because IsVisible is true by default and a row without a usable item would otherwise claim to be this device. The comment on the replace button says this desktop's row has none, which remains true; I extend it to say what marks the row instead.

A test should render the list with one current and one other device and check that "This device" is visible in the first row only. It should also pin that the replace button is still hidden in exactly that row and that Revoke is present in both. AccountTests already creates a MainWindow, so it is a natural home for that. The stripe's position is better judged by eye than asserted in pixels.

@@ -103,6 +103,11 @@
         return border;
     });
 
+    /// <summary>
+    /// Device card: name and last-seen time beside the commands for that device. The row of this
+    /// desktop also carries a "This device" badge and an accent stripe, so the user can tell it
+    /// apart before using a command on it.
+    /// </summary>
     private static readonly FuncDataTemplate<object> PairedDeviceTemplate = new((_, _) =>
     {
         var name = new TextBlock { FontWeight = FontWeight.SemiBold, FontSize = 12 };
@@ -114,7 +119,38 @@
         lastSeen.Bind(TextBlock.TextProperty, new Binding("LastSeenAtUtc") { StringFormat = "Last seen {0:g}" });
         BindResource(lastSeen, TextBlock.ForegroundProperty, "TextSubtleBrush");
 
-        var info = new StackPanel { Spacing = 2, Children = { name, lastSeen } };
+        // IsVisible is true by default, so the fallback keeps a marker hidden while there is no
+        // item to ask.
+        void ShowOnCurrentDevice(Control marker) =>
+            marker.Bind(Visual.IsVisibleProperty, new Binding("IsCurrentDevice") { FallbackValue = false });
+
+        var badgeText = new TextBlock { Text = "This device", FontWeight = FontWeight.SemiBold, FontSize = 10 };
+        BindResource(badgeText, TextBlock.ForegroundProperty, "PrimaryGoldBrush");
+
+        var badge = new Border
+        {
+            BorderThickness = new Thickness(1),
+            CornerRadius = new CornerRadius(6),
+            Padding = new Thickness(6, 1, 6, 1),
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Child = badgeText
+        };
+        BindResource(badge, Border.BorderBrushProperty, "PrimaryGoldBrush");
+        ShowOnCurrentDevice(badge);
+
+        // The negative margin puts the stripe into the card's padding, so the text does not shift.
+        var stripe = new Border
+        {
+            Width = 3,
+            CornerRadius = new CornerRadius(1.5),
+            Margin = new Thickness(-8, 0, 0, 0),
+            HorizontalAlignment = HorizontalAlignment.Left
+        };
+        BindResource(stripe, Border.BackgroundProperty, "PrimaryGoldBrush");
+        ShowOnCurrentDevice(stripe);
+        Grid.SetColumn(stripe, 0);
+
+        var info = new StackPanel { Spacing = 2, Children = { name, badge, lastSeen } };
         Grid.SetColumn(info, 0);
 
         Button DeviceButton(string text, string command)
@@ -138,7 +174,8 @@
         }
 
         var revoke = DeviceButton("Revoke", "RevokeAuthDeviceCommand");
-        // Gives this desktop the device's seat; the row of this desktop itself has none.
+        // Gives this desktop the device's seat; the row of this desktop itself has none and is
+        // marked by the badge and the stripe instead.
         var replace = DeviceButton("Replace with this device", "ReplaceAuthDeviceWithCurrentCommand");
         replace.Bind(Visual.IsVisibleProperty, new Binding("IsCurrentDevice") { Converter = BoolConverters.Not });
         var actions = new StackPanel { Spacing = 4, Children = { revoke, replace } };
@@ -156,7 +193,7 @@
             {
                 ColumnDefinitions = new ColumnDefinitions("*,Auto"),
                 ColumnSpacing = 10,
-                Children = { info, actions }
+                Children = { stripe, info, actions }
             }
         };
         BindResource(border, Border.BackgroundProperty, "Hex0D0F14Brush");
